The positive smoking note processor can carry one note's tobacco answer into the next. If the same processor handles a visit with a tobacco history and then a visit without one, the second visit is judged by the first patient's answer, and can have diagnoses deleted or a smoking diagnosis created on the strength of it. Every call should be decided only by the request it is given, and a request without tobacco history should yield no entries, whatever was processed before. Results for requests that do contain a tobacco history must stay as they are.

The processor keeps two different kinds of data side by side in its fields. The context provider, the listeners and the configuration belong to the add-in and, as the header comment says, are loaded once in the constructor. The fields `inputDiagnoses` and `currentSmoker`, on the other hand, belong to a single visit. Nothing in the declarations separates the two, and the second kind is where the trouble comes from.

`currentSmoker` is a nullable bool whose comment says it is null until a tobacco-history input is seen. That holds only for the first request an instance handles. The public `GetOutputEntries` assigns it inside a loop, when an entry has the tobacco-history key, and nothing at the start of the method sets it back to null. Once any request has supplied an answer, `hasMissingValues` is false for the rest of the instance's life.

Take two requests handed to the same instance. The first belongs to a patient whose answer is "Heavy tobacco smoker", which the comment in `GetIcdEntry` itself uses as the example that sets the flag to true. The second belongs to someone else and has a visit date and a few diagnoses but no tobacco-history entry. Under the present lines the loop assigns nothing during the second call, `currentSmoker` is still true, the missing-value check passes, and the method goes on to produce entries.

What it produces is a clinical statement about the wrong person. `inputDiagnoses` is reassigned on each call, so the deletions are worked out against the second visit's own same-day diagnoses, and with `EnableIcd` on, `GetIcdEntry` picks the first listener whose flag is true. The second patient can receive a create request for a current-smoker diagnosis although the note never mentions tobacco. With the new lines the same second request gives a null answer, so `HasMissingValues` is true and the method returns null, exactly as a fresh instance does today.

Whether an instance really serves several notes is decided by whoever constructs it, and that still has to be checked. It is probably meant to be possible: the configuration is loaded once up front while the note data arrives as a method argument. Even if every caller builds a new processor per note today, the correctness of a diagnosis should not hang on an unwritten rule that nobody may keep the object.

The smallest remedy would be to set `currentSmoker` to null at the top of the public method. That cures the sequence above, but it leaves visit data on the object, and two overlapping calls could still overwrite each other's answer between the loop and the point where the listener is chosen. It also relies on the next person who adds a visit field remembering to reset that one too. I prefer to take the visit data off the processor altogether, so there is nothing to reset.

So I gather what a request says into a small private class, `VisitFindings`, with get-only properties for the answer and the same-day diagnoses. `ReadVisit` builds one from the request, and the public method passes it to the private `GetOutputEntries`, which hands it on to `GetDiagnosesToDelete` and `GetIcdEntry`. Passing two loose parameters through these methods would work as well, but the missing-value check and its message belong with the answer, and one object keeps them together.

The loop itself hardly needs to change. Because `currentSmoker` becomes a local of `ReadVisit`, starting at null, the existing assignment from `IsPositiveSmokingAnswer` now writes to that local. The rule that the last of several tobacco entries decides is preserved, and so is the rule that an answer which is not an exact positive match counts as false rather than missing. A request whose only answer is "Former smoker" gives false today and gives false afterwards, so it leads to the same listener and the same entries.

The diagnoses deserve a moment of thought because today's query is deferred: it is stored in the field and evaluated only when `GetDiagnosesToDelete` enumerates it. I turn it into a list inside `ReadVisit`, so that the findings are complete once they are built. The filter only compares the type and the date, so running it earlier does not change which entries are kept. The one difference is that the filter now also runs for a request that turns out to have no tobacco history, which is a trivial cost.

The failure for a request without an `InputVisitDate` entry stays where it is. `First` is still the first thing evaluated and still throws before anything else happens. I do not want to soften that here: a visit without a date is a different problem from a leaked answer, and mixing the two would make the behaviour harder to reason about.

Outside callers see the same public signature, the same null for missing tobacco history and the same entries in the same order, with deletions ahead of the optional create. The text of the information entry also stays the same, since the nullable value is formatted just as before and merely comes from the findings. The single visible difference is that a request without tobacco history returns null even when the instance has already processed a note that had one.

I also mark the three remaining fields `readonly`. They hold what the add-in is given at construction, and the keyword lets the compiler enforce the boundary I am drawing: a later change cannot quietly assign one of them while a note is being processed. It does not make the configuration objects themselves immutable, but nothing in the methods I am touching modifies them.

Several comments become wrong and have to follow the code. The header says the answer is stored in `currentSmoker`, the remark on the diagnoses describes a deferred query, and `GetIcdEntry` explains its choice in terms of the old field. The missing-value text, "Positive Smoking missing: " followed by the names of the absent values, moves into `VisitFindings` with its wording untouched, since it is derived from the same answer.

A test should pin down the sequence rather than a single call. One processor first receives a request with "Heavy tobacco smoker" and should return its usual entries; it then receives a request with a visit date and a diagnosis matching a listener but no tobacco entry, and should return null. Running the first request again should give the same entries as the first time. A companion case with "Former smoker" following a positive answer should select the listener whose flag is false, which already works today and guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Decides from a visit's tobacco history whether the patient currently smokes, and turns that into
  * diagnosis edits. The constructor loads the add-in's configuration and listener items once, and
- * IsValidProcessor filters patients by the configured insurance plans. GetOutputEntries stores the
- * answer in currentSmoker, then emits delete requests for same-day diagnoses matching any listener
- * code. These are followed by an optional create request for the listener whose CurrentSmoker flag
- * equals the answer.
+ * IsValidProcessor filters patients by the configured insurance plans. GetOutputEntries reads the
+ * answer and the same-day diagnoses of its own request into a VisitFindings object, then emits
+ * delete requests for the diagnoses matching any listener code. These are followed by an optional
+ * create request for the listener whose CurrentSmoker flag equals the answer. Nothing read from a
+ * request is kept on the processor.
  */
 using AppService.Core.Models.AddIn;
 using AppService.Core.Models.AddIn.ListenerItem;
@@ -17,43 +18,21 @@
 
 namespace AppService.DataAccessLayer.AddIn.NoteProcessors
 {
+    /// <summary>
+    /// The fields hold only what the add-in is configured with. Everything that belongs to a visit
+    /// travels through the methods as VisitFindings, so one instance can process many notes.
+    /// </summary>
     public class PositiveSmoking : IAddInNoteProcessor
     {
-        private IDBContextProvider _contextProvider;
+        private readonly IDBContextProvider _contextProvider;
 
         /// <summary>
         /// Configured items, each pairing a CurrentSmoker flag with DiagnosisCode9, DiagnosisCode10
         /// and a Description; both GetIcdEntry and GetDiagnosesToDelete read them.
         /// </summary>
-        private List<PositiveSmokingListener> _listeners;
-
-        private PositiveSmokingProcessorConfiguration _config;
-
-        /// <summary>
-        /// we only need these diagnoses.
-        /// </summary>
-        private IEnumerable<NoteProcessorValue> inputDiagnoses;
-
-        /// <summary>
-        /// Null until a tobacco-history input is seen. It is true only for an exact match with one
-        /// of the positive answers, so any other answer counts as false rather than missing.
-        /// </summary>
-        private bool? currentSmoker;
-
-        private bool hasMissingValues => !currentSmoker.HasValue;
-        private string missingValues
-        {
-            get
-            {
-                string missingValue = string.Empty;
-                if (!currentSmoker.HasValue)
-                {
-                    missingValue += "CurrentSmoker ";
-                }
-
-                return "Positive Smoking missing: " + missingValue;
-            }
-        }
+        private readonly List<PositiveSmokingListener> _listeners;
+
+        private readonly PositiveSmokingProcessorConfiguration _config;
 
         public PositiveSmoking(Guid addinUid, IDBContextProvider contextProvider)
         {
@@ -109,14 +88,22 @@
             return answers.Any(a => a == ans);
         }
         
-        public IEnumerable<NoteProcessorValue> GetOutputEntries(List<NoteProcessorValue> request)
+        /// <summary>
+        /// Collects the smoking answer and the same-day diagnoses from this request alone.
+        /// </summary>
+        private VisitFindings ReadVisit(List<NoteProcessorValue> request)
         {
             // First throws if the request has no InputVisitDate entry.
             var visitDate = request.First(r => r.Type == NoteProcessorType.InputVisitDate).Date;
 
-            // This is a deferred query, evaluated later in GetDiagnosesToDelete, and it keeps only
-            // diagnoses dated on the visit day.
-            inputDiagnoses = request.Where(e => e.Type == NoteProcessorType.InputDiagnosis && e.Date == visitDate);
+            // Only diagnoses dated on the visit day are kept. The list is built right here, so the
+            // findings are complete once they are returned.
+            var diagnoses = request
+                .Where(e => e.Type == NoteProcessorType.InputDiagnosis && e.Date == visitDate)
+                .ToList();
+
+            // Stays null when the request has no tobacco-history input.
+            bool? currentSmoker = null;
 
             foreach (var input in request)
             {
@@ -131,26 +118,34 @@
                 }
             }
 
-            // Null is returned instead of any entries when no tobacco-history input was present.
-            if(hasMissingValues)
+            return new VisitFindings(currentSmoker, diagnoses);
+        }
+
+        public IEnumerable<NoteProcessorValue> GetOutputEntries(List<NoteProcessorValue> request)
+        {
+            var findings = ReadVisit(request);
+
+            // Null is returned instead of any entries when this request has no tobacco-history
+            // input, whatever earlier requests contained.
+            if(findings.HasMissingValues)
             {
                 return null;
             }
 
-            return GetOutputEntries();
-        }
-
-        private IEnumerable<NoteProcessorValue> GetOutputEntries()
+            return GetOutputEntries(findings);
+        }
+
+        private IEnumerable<NoteProcessorValue> GetOutputEntries(VisitFindings findings)
         {
             var results = new List<NoteProcessorValue>();
 
-            var deleteDiagnosesEntries = GetDiagnosesToDelete();
+            var deleteDiagnosesEntries = GetDiagnosesToDelete(findings);
             if (deleteDiagnosesEntries.Any())
                 results.AddRange(deleteDiagnosesEntries);
 
             if (_config.EnableIcd)
             {
-                var icdEntry = GetIcdEntry();
+                var icdEntry = GetIcdEntry(findings);
                 if (icdEntry != null)
                     results.Add(icdEntry);
             }
@@ -162,11 +157,11 @@
 
             return new[]
             {
-                new NoteProcessorValue { Status = NoteProcessorStatus.Information, Value1 = $"Entry not found for Positive Smoking: CurrentSmoker is {currentSmoker}" }
+                new NoteProcessorValue { Status = NoteProcessorStatus.Information, Value1 = $"Entry not found for Positive Smoking: CurrentSmoker is {findings.CurrentSmoker}" }
             };
         }
 
-        private List<NoteProcessorValue> GetDiagnosesToDelete()
+        private List<NoteProcessorValue> GetDiagnosesToDelete(VisitFindings findings)
         {
             var results = new List<NoteProcessorValue>();
 
@@ -174,7 +169,7 @@
             // equals a listener's DiagnosisCode10. Distinct keeps a diagnosis once even when
             // several listeners share its code. Each remaining diagnosis becomes a DeleteIfExist
             // request that carries only the code.
-            results.AddRange(inputDiagnoses.SelectMany(inputDiagnosis =>
+            results.AddRange(findings.Diagnoses.SelectMany(inputDiagnosis =>
                                                        _listeners,
                                                        (inputDiagnosis, icdItem) => new { inputDiagnosis, icdItem })
                                         .Where(a => a.icdItem.DiagnosisCode10 == (string)a.inputDiagnosis.Value1)
@@ -190,12 +185,12 @@
             return results;
         }
 
-        private NoteProcessorValue GetIcdEntry()
-        {
-            // Takes the first listener whose flag equals currentSmoker. For example, the answer
-            // "Heavy tobacco smoker" sets currentSmoker to true, so the first item with
-            // CurrentSmoker true is used; null is returned when no item matches.
-            var icdItem = _listeners.Where(icdItem =>  icdItem.CurrentSmoker == currentSmoker).FirstOrDefault();
+        private NoteProcessorValue GetIcdEntry(VisitFindings findings)
+        {
+            // Takes the first listener whose flag equals the answer in the findings. For example,
+            // "Heavy tobacco smoker" is read as true, so the first item with CurrentSmoker true is
+            // used; null is returned when no item matches.
+            var icdItem = _listeners.Where(icdItem =>  icdItem.CurrentSmoker == findings.CurrentSmoker).FirstOrDefault();
 
             if (icdItem == null)
                 return null;
@@ -209,5 +204,46 @@
                                         Value2 = icdItem.DiagnosisCode10
                                     };
         }
+
+        /// <summary>
+        /// What a single request says about the visit. A new one is built on every call of
+        /// GetOutputEntries, so the answer of one note cannot reach the output for another.
+        /// </summary>
+        private sealed class VisitFindings
+        {
+            public VisitFindings(bool? currentSmoker, List<NoteProcessorValue> diagnoses)
+            {
+                CurrentSmoker = currentSmoker;
+                Diagnoses = diagnoses;
+            }
+
+            /// <summary>
+            /// Null when the request has no tobacco-history input. It is true only for an exact
+            /// match with one of the positive answers, so any other answer counts as false rather
+            /// than missing.
+            /// </summary>
+            public bool? CurrentSmoker { get; }
+
+            /// <summary>
+            /// The diagnoses dated on the visit day; we only need these.
+            /// </summary>
+            public List<NoteProcessorValue> Diagnoses { get; }
+
+            public bool HasMissingValues => !CurrentSmoker.HasValue;
+
+            public string MissingValues
+            {
+                get
+                {
+                    string missingValue = string.Empty;
+                    if (!CurrentSmoker.HasValue)
+                    {
+                        missingValue += "CurrentSmoker ";
+                    }
+
+                    return "Positive Smoking missing: " + missingValue;
+                }
+            }
+        }
     }
 }
